A settings file that is truncated, empty or mistyped costs the user the whole configuration today. Loading quietly falls back to defaults, the next save writes those defaults over the damaged file, and an interrupted save can cause that damage in the first place.

Saving should never leave a half-written settings file in place of a good one. When the file is there but unusable, the settings from before the last save should be loaded, with defaults only as the last resort, and the log should say which was used. An unusable file should stay on disk after a save. A missing file still means defaults, and the JSON stays as it is.

Save serializes the object and hands the text to File.WriteAllText on the real path. That call truncates the existing file first and fills it afterwards, so a process that dies in between leaves an empty or partial file where a good one stood. Nothing else holds the old contents at that moment, so they are simply gone.

Load then makes the loss permanent. When the file exists but does not parse, the exception is caught, a warning is logged and a fresh Settings comes back. An empty file is handled even more quietly: DeserializeObject returns null for it, the ?? operator supplies new Settings(), and no warning is written at all. In both cases the program runs on defaults, and the next Save overwrites the file, including any text the user could still have repaired by hand.

Take a file that stores McpAllowContent as true and is cut off in the middle of a later property. Under the present code the JSON reader throws, Load returns an object whose McpAllowContent is false, and the next Save stores false. With the new code and an earlier version beside the file that also has true, Load returns true. The next Save puts the cut-off text aside under its own name and writes a complete file with true in it. With an empty file instead of a cut-off one, the result today is the same false without any log entry, while the new code reaches the earlier version again and warns.

The cure needs two halves. Save writes the new text to a neighbouring temporary file and only then swaps it in with File.Replace, which can keep the replaced file under a name I choose. Load turns to that kept file when the main one is unusable. Writing to the side alone is not enough: WriteAllText gives no promise that the data has reached the disk when it returns, so a power failure can probably still produce an empty file, and it does nothing for a mistake made by hand. Keeping a backup while still writing in place would work most of the time, but it would make every interrupted save a recovery case and lose the newest stored values for no reason.

The trap is which file becomes the backup. If Save always moved the current file to the .bak name, then after a recovery the first save would push the damaged text over the only good copy. So Save asks whether the current file can be read before choosing the name: a readable one becomes .bak, any other goes to .invalid. I prefer asking at that moment to remembering a flag from Load, because the file can change between the two, and because FilePath is settable and a flag could easily describe a different path. The price is one more small parse per save, which is nothing for a file of this size.

Both Load and Save need the same question answered, so the parsing and its exception filter move into one helper, TryRead, that returns null for anything unusable. The filter keeps the same three exception types. An unexpected exception still escapes as it does now, and a null result covers the empty file and the literal null in one go.

A missing main file deserves a deliberate choice. I could look for the backup there too, but deleting the settings file is the obvious way to reset it, and today that gives defaults. Bringing old values back would break that, so Load returns defaults straight away when the file does not exist. A backup from before such a reset stays on disk until a later save replaces it; I accept that, since deleting a user's last copy seems worse.

File.Replace requires the destination to exist, so the first save takes a different route and moves the temporary file into place. I use the overload that ignores metadata errors, because failing to merge attributes is no good reason to refuse to store settings. If the swap itself fails, the exception reaches the caller just as a failed write does now. The temporary file may then stay behind, and the next save overwrites it.

The log changes a little. The old message claims that defaults are used, which is no longer always true, so the read failure and the outcome become separate warnings: one says that a file could not be read, with the exception, and the other names the file and what is used in its place. A save over a damaged file may repeat the first one, which I find acceptable since that is the moment the file gets moved aside.

Tests can point FilePath at a temporary folder and call Reload between steps. They should pin down that two saves followed by a truncated or emptied main file load the first save's values, and that saving after such a recovery leaves the damaged text under .invalid and the .bak content untouched. They should also check that both files being unusable gives defaults, that a deleted main file gives defaults even with a backup present, and that a first save into an empty folder produces only the settings file.

@@ -8,16 +8,27 @@
     /// <summary>
     /// The engine's user settings (render and Art-Net rates, undo depth, web server and MCP server
     /// options). <see cref="Default"/> is read from <see cref="FilePath"/> on first use and
-    /// <see cref="Save"/> writes it back as JSON.
+    /// <see cref="Save"/> writes it back as JSON. The version before the last save is kept beside it
+    /// and stands in when the file itself is unusable.
     /// </summary>
     public sealed class Settings
     {
         private static readonly object Gate = new object();
         private static Settings _default;
 
+        // Appended to the settings path: the text being written, the last readable version,
+        // and a file that was found unusable when it was about to be replaced.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string InvalidSuffix = ".invalid";
+
         /// <summary>Where the settings are kept; settable so that a host or a test can point it elsewhere.</summary>
         public static string FilePath { get; set; } = Path.Combine(LsAppFolders.SettingsRoot, "user.settings.json");
 
+        /// <summary>
+        /// The loaded settings. A missing file gives the defaults; an unusable one gives the settings
+        /// from before the last save, and the defaults only if those cannot be read either.
+        /// </summary>
         public static Settings Default
         {
             get
@@ -66,28 +77,59 @@
 
         public bool McpAllowInfra { get; set; }
 
+        /// <summary>
+        /// Writes the settings to <see cref="FilePath"/>. The file is swapped in only once it is complete,
+        /// and the file it replaces is kept beside it.
+        /// </summary>
         public void Save()
         {
             lock (Gate)
             {
                 string path = FilePath;
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-                File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented));
+                string temp = path + TempSuffix;
+                File.WriteAllText(temp, JsonConvert.SerializeObject(this, Formatting.Indented));
+                if (!File.Exists(path))
+                {
+                    File.Move(temp, path);
+                    return;
+                }
+
+                // An unusable file must not push out the last good version.
+                string kept = path + (TryRead(path) != null ? BackupSuffix : InvalidSuffix);
+                File.Replace(temp, path, kept, ignoreMetadataErrors: true);
             }
         }
 
         private static Settings Load(string path)
         {
+            // Deleting the file is a way to reset it, so the backup is not consulted then.
+            if (!File.Exists(path))
+                return new Settings();
+
+            Settings settings = TryRead(path);
+            if (settings != null)
+                return settings;
+
+            string backup = path + BackupSuffix;
+            if (File.Exists(backup))
+                settings = TryRead(backup);
+            NLog.LogManager.GetCurrentClassLogger().Warn("Settings: {0} is unusable, using {1}", path, settings != null ? backup : "defaults");
+            return settings ?? new Settings();
+        }
+
+        /// <summary>Reads the settings stored in a file; null if it is empty or cannot be read.</summary>
+        private static Settings TryRead(string path)
+        {
             try
             {
-                if (File.Exists(path))
-                    return JsonConvert.DeserializeObject<Settings>(File.ReadAllText(path)) ?? new Settings();
+                return JsonConvert.DeserializeObject<Settings>(File.ReadAllText(path));
             }
             catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
             {
-                NLog.LogManager.GetCurrentClassLogger().Warn(ex, "Settings: {0} could not be read, defaults are used", path);
+                NLog.LogManager.GetCurrentClassLogger().Warn(ex, "Settings: {0} could not be read", path);
+                return null;
             }
-            return new Settings();
         }
     }
 }
